When a subtraction's result type is Variant, an operand that is itself Boolean or Date goes into the generated expression with no numeric conversion. The other side is often a Double by then, so the output subtracts a bool or a date from a double, or the reverse. C# rejects that, and the user has to repair it by hand.

In Variant subtractions, on either side, a Boolean operand should come out as an Integer and a Date operand as a Double. Variant, Object and all other operand types must convert exactly as they do today.

The Variant arm of the subtraction conversion sorts each operand into one of two groups. If its type is Variant or Object, the operand goes through ForceType with Double. If not, it goes through GetDefaultPropsToScalar and then ArrowRes. That second group treats all remaining types alike, whether or not C# can subtract them from a double.

For an Integer or another integral type this is fine, because C# widens the number by itself. Boolean and Date are different. C# has no implicit conversion from bool to a number, and it has no subtraction operator between DateTime and double. Judging by their names, the two reduction steps resolve default properties and finish the expression. They probably do not change a plain Boolean or Date into a number, though that still has to be checked against their definitions.

Take AType Variant and BType Boolean. Today the arm builds Minus(ForceType(Double, A), ArrowRes(GetDefaultPropsToScalar(B))), a double minus a bool. I want Minus(ForceType(Double, A), StrictForceType(Integer, B)). Now take AType Date and BType Object, in the case where the result type is still Variant. Today that gives Minus(ArrowRes(GetDefaultPropsToScalar(A)), ForceType(Double, B)), and it should give Minus(ForceType(Double, A), ForceType(Double, B)).

The target types follow what is already there. The arm for a Boolean result type, just after the Variant one, forces both operands with StrictForceType and Integer, so a Boolean operand here should get the same treatment. That way a Boolean is turned into a number by one convention in both of these arms. For Date, Double is the natural choice, since VB stores a date as a floating-point day count and this arm already uses Double for its untyped operands.

I could add Boolean and Date to the existing short-circuit OR, which tests for Variant and then Object through flatmap continuations. That would need more labels for each side, and it would also send a Boolean to Double and not to the Integer form used next door. The simpler place is the path taken when the OR comes out FALSE. By then the operand is known to be neither Variant nor Object, and two ordinary IsEqual tests decide the rest.

Both sides need the same decision, so I put it in one method, ConvertTypedOperand, which takes the operand's type and the operand itself. It tests Boolean first, then Date, and otherwise falls through to the same GetDefaultPropsToScalar and ArrowRes calls as now. Writing the tests inline twice would make the already long conditional expressions harder to read, and the left and right sides could drift apart. For the same reason I turn the two conditional expressions into plain if and else statements that assign left and right.

Order matters a little, because the looked-up rules may have side effects. The left operand is still converted completely before BType is tested, and the right operand is converted before Minus is applied. The OR for each side is entered through the same labels, 1 and 3, so the continuations do not change. Nor does the check that raises an error for a condition that stays symbolic.

A Boolean or Date operand can also sit beside something that is neither Variant nor Object while the result type is still Variant. The new test looks only at the operand's own type, so it applies there too, and two typed operands are each handled separately. A Date operand probably reaches this arm only in some assignments, since a Date result type goes to ConvertAddDate first. Handling it still costs just one test and closes the same gap. I leave String alone: it would also fail to subtract in C#, but choosing a conversion for it is a separate decision, and the request says other types stay as they are.

Two comments need attention. The one at the top of the Variant arm says that any operand other than Variant or Object is reduced with GetDefaultPropsToScalar and ArrowRes, which stops being true. Its Integer example remains correct, so I keep it and add a Boolean one beside it. The opening description of the file should mention the coercion as well, because it already summarises how the Variant branch works.

Tests should fix the result type to Variant and check the built expression for Boolean on the right, Boolean on the left, and Date on each side, with Variant or Object opposite. A Variant minus Integer case should confirm that B still goes through GetDefaultPropsToScalar and ArrowRes, and a Variant minus Variant case should confirm that both operands still go to Double. One case with a Boolean on each side of a Variant result is also worth having, since it shows that the two operands are decided independently.

@@ -6,7 +6,8 @@
  * frame, and forces each step so it runs before the next lookup. ConvertSubtraction tries an
  * improvement pass first, then falls back to date, variant, boolean or widest-numeric forms. Its
  * variant branch builds short-circuit ORs through flatmap continuations that come back through
- * call by label.
+ * call by label, and it turns a Boolean or Date operand into a number before subtracting, since C#
+ * cannot subtract either of them from a double or a double from them.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -74,17 +75,28 @@
 	q=env.lookupVariable(CommonSymbols.ConvertAddDate).apply(CommonSymbols.Minus.crossCons(env.lookupVariable(CommonSymbols.AType).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(env.lookupVariable(CommonSymbols.BType).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil))))),((Flowable)null),globals);
 else if(env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.ResultType).crossCons(env.lookupVariable(CommonSymbols.AmpVariant).apply(Compound.nil,((Flowable)null),globals).crossCons(Compound.nil)),((Flowable)null),globals).getHead()!=Globals.FALSE){
 // Variant result type: an operand whose type is Variant or Object is forced to Double, and any
-// other operand is reduced with GetDefaultPropsToScalar and ArrowRes. For example, AType Variant
-// and BType Integer give Minus(ForceType(Double, A), ArrowRes(GetDefaultPropsToScalar(B))).
+// other operand goes to ConvertTypedOperand, which makes a Boolean an Integer and a Date a Double
+// and reduces the rest with GetDefaultPropsToScalar and ArrowRes. For example, AType Variant and
+// BType Integer give Minus(ForceType(Double, A), ArrowRes(GetDefaultPropsToScalar(B))), while
+// AType Variant and BType Boolean give Minus(ForceType(Double, A), StrictForceType(Integer, B)).
 Flowable minus=env.lookupVariable(CommonSymbols.Minus);
 // IsEqual of AType with Variant; flatmap with label 1 tests AType against Object only when this is
 // FALSE, giving Variant-or-Object.
 Flowable pridaLinVariant=env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.AType).crossCons(env.lookupVariable(CommonSymbols.AmpVariant).apply(Compound.nil,((Flowable)null),globals).crossCons(Compound.nil)),((Flowable)null),globals);
-Flowable left=(pridaLinVariant.flatmap(new GenericInternalFunction(this,1,new object[]{env,globals})).getHead()==Globals.FALSE)?env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.GetDefaultPropsToScalar).apply(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil),((Flowable)null),globals).crossCons(Compound.nil),((Flowable)null),globals):env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,((Flowable)null),globals).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil)),((Flowable)null),globals);
+Flowable left;
+if(pridaLinVariant.flatmap(new GenericInternalFunction(this,1,new object[]{env,globals})).getHead()==Globals.FALSE)
+	left=ConvertTypedOperand(env.lookupVariable(CommonSymbols.AType),env.lookupVariable(CommonSymbols.A),env,globals);
+else
+	left=env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,((Flowable)null),globals).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil)),((Flowable)null),globals);
 // Same OR for BType, entered through label 3 and finished by label 2; the right operand is then
 // built like the left and joined by the Minus looked up above.
 Flowable bIsVariant=env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.BType).crossCons(env.lookupVariable(CommonSymbols.AmpVariant).apply(Compound.nil,((Flowable)null),globals).crossCons(Compound.nil)),((Flowable)null),globals);
-q=minus.apply(left.crossCons(((bIsVariant.flatmap(new GenericInternalFunction(this,3,new object[]{env,globals})).getHead()==Globals.FALSE)?env.lookupVariable(CommonSymbols.ArrowRes).apply(env.lookupVariable(CommonSymbols.GetDefaultPropsToScalar).apply(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil),((Flowable)null),globals).crossCons(Compound.nil),((Flowable)null),globals):env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,((Flowable)null),globals).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil)),((Flowable)null),globals)).crossCons(Compound.nil)),((Flowable)null),globals);}
+Flowable right;
+if(bIsVariant.flatmap(new GenericInternalFunction(this,3,new object[]{env,globals})).getHead()==Globals.FALSE)
+	right=ConvertTypedOperand(env.lookupVariable(CommonSymbols.BType),env.lookupVariable(CommonSymbols.B),env,globals);
+else
+	right=env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,((Flowable)null),globals).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil)),((Flowable)null),globals);
+q=minus.apply(left.crossCons(right.crossCons(Compound.nil)),((Flowable)null),globals);}
 else
 	q=(env.lookupVariable(CommonSymbols.IsEqual).apply(env.lookupVariable(CommonSymbols.ResultType).crossCons(env.lookupVariable(CommonSymbols.AmpBoolean).apply(Compound.nil,((Flowable)null),globals).crossCons(Compound.nil)),((Flowable)null),globals).getHead()==Globals.FALSE)?((Globals.TRUE.getHead()==Globals.FALSE)?Globals.FALSE:ConvertWithHighestNumericType(env,globals)):env.lookupVariable(CommonSymbols.Minus).apply(env.lookupVariable(CommonSymbols.StrictForceType).apply(env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil,((Flowable)null),globals).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil)),((Flowable)null),globals).crossCons(env.lookupVariable(CommonSymbols.StrictForceType).apply(env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil,((Flowable)null),globals).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil)),((Flowable)null),globals).crossCons(Compound.nil)),((Flowable)null),globals);
 return q;}
@@ -162,6 +174,24 @@
 ((Sexp)env.defineVariable(CommonSymbols.ResultExpr,env.lookupVariable(CommonSymbols.Minus).apply(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.FinalType).crossCons(env.lookupVariable(CommonSymbols.A).crossCons(Compound.nil)),((Flowable)null),globals).crossCons(env.lookupVariable(CommonSymbols.ForceType).apply(env.lookupVariable(CommonSymbols.FinalType).crossCons(env.lookupVariable(CommonSymbols.B).crossCons(Compound.nil)),((Flowable)null),globals).crossCons(Compound.nil)),((Flowable)null),globals))).forceAllSolutions();
 // ResultExpr was defined in the adjoined frame and is read back here as the method's value.
 return env.lookupVariable(CommonSymbols.ResultExpr);}
+
+/// <summary>
+/// Converts an operand of a Variant subtraction whose own type is neither Variant nor Object. A
+/// Boolean is strictly forced to Integer, as when the result type is Boolean, and a Date is forced
+/// to Double. Any other type is reduced with GetDefaultPropsToScalar and ArrowRes.
+/// </summary>
+public Flowable ConvertTypedOperand(Flowable type,Flowable operand,Environment env,Globals globals){
+Flowable isBoolean=env.lookupVariable(CommonSymbols.IsEqual).apply(type.crossCons(env.lookupVariable(CommonSymbols.AmpBoolean).apply(Compound.nil,((Flowable)null),globals).crossCons(Compound.nil)),((Flowable)null),globals);
+if(isBoolean.getHead()!=Globals.FALSE){
+	Flowable integerType=env.lookupVariable(CommonSymbols.AmpInteger).apply(Compound.nil,((Flowable)null),globals);
+	return env.lookupVariable(CommonSymbols.StrictForceType).apply(integerType.crossCons(operand.crossCons(Compound.nil)),((Flowable)null),globals);}
+Flowable isDate=env.lookupVariable(CommonSymbols.IsEqual).apply(type.crossCons(env.lookupVariable(CommonSymbols.AmpDate).apply(Compound.nil,((Flowable)null),globals).crossCons(Compound.nil)),((Flowable)null),globals);
+if(isDate.getHead()!=Globals.FALSE){
+	Flowable doubleType=env.lookupVariable(CommonSymbols.AmpDouble).apply(Compound.nil,((Flowable)null),globals);
+	return env.lookupVariable(CommonSymbols.ForceType).apply(doubleType.crossCons(operand.crossCons(Compound.nil)),((Flowable)null),globals);}
+// The remaining types need no numeric coercion here, only the reduction to a scalar.
+Flowable scalar=env.lookupVariable(CommonSymbols.GetDefaultPropsToScalar).apply(operand.crossCons(Compound.nil),((Flowable)null),globals);
+return env.lookupVariable(CommonSymbols.ArrowRes).apply(scalar.crossCons(Compound.nil),((Flowable)null),globals);}
 
 /// <summary>
 /// TRUE when ResultType's head is the Date functor with no arguments, as matched by MatchDateType.
